The culture checks in these tests only ever use nl-NL, which catches a decimal comma but nothing else a culture can do to number text. Some cultures also write negative numbers with a different minus sign, and the sample data has negatives (vector components, a nutrient delta of -60). The vegetation file is also only ever read back under the default culture, so a reader that follows the current culture would go unnoticed. The tests should check writing and reading the vegetation file and the JUtil text conversions under more than one culture.

Today the test file has one culture helper, InDutch, which saves CurrentCulture, sets nl-NL, runs the action and restores the old culture in a finally block. Its comment explains the choice: nl-NL writes decimals with a comma, so any number text that follows the current culture differs from '.' text. That is true, but a decimal comma is only one of the ways a culture changes number text.

The gap I care about is negative numbers. Where .NET takes its culture data from ICU, sv-SE probably uses the real minus sign U+2212 as its NegativeSign, and int and float formatting then write it instead of an ASCII '-'. The sample content checked in SuccessionsFileSavesAndLoadsTheSameSuccessions includes a delta line ending "D VoedselRijkdom -60 10 200", and UtilConversionsAreInversePairs checks the vector (1.5, -2.25, 300). Both rely on a hyphen. Under nl-NL a culture-following writer gives "1,5,-2,25,300", which the current test already rejects. Under sv-SE it would probably give "1,5,−2,25,300", with a different minus character as well. Only the second culture checks the sign.

The second gap is the read side of the vegetation file. The test saves under InDutch and then calls JVegetationFile.Load(s) under the default culture. A writer that wrongly uses the current culture is caught by comparing Describe output. A reader that uses the current culture is not, because the file is never read while an odd culture is active. Roads and other scenario files are written on one machine and read on another, so both directions matter.

I want one place that says which cultures count as odd, so I am adding a static array holding nl-NL and sv-SE. Next to it go a general InCulture(name, action) helper that does the save, set, run and restore that InDutch does now, and an InEachCulture(action) helper that runs the action once under each entry in order. InDutch stays as a thin wrapper around InCulture("nl-NL", ...). It is still what SuccessionsFileSavesAndLoadsTheSameSuccessions uses to load the scenario, and I see no reason to make that load run twice. The file's header comment names the helpers, so it needs a clause for the new one.

I considered simply changing InDutch to loop over both cultures. That would quietly change what the name promises and make every caller run its action twice, including the scenario load, which sets JGameControl.scenario each time. A separate helper keeps the existing calls doing exactly what they do today.

In the succession test, the single Dutch save becomes a loop over the odd cultures. For each one the file is saved under that culture and then read back under the default culture and under every odd culture. Each read is compared with `before` through Describe. One detail matters here: Describe builds its text by string concatenation of ints and floats, which itself follows the current culture. So the reads are collected into a list inside InEachCulture and described only after the culture has been restored. Otherwise a correct loader under sv-SE would produce a "−60" in the description and fail for the wrong reason. After the loop, the existing `loaded` read and its assertions stay as they are. They now read the file last saved under sv-SE, and the nl-NL save is still checked inside the loop. All of this runs before LOAD_THUMBNAILS is switched on, so the later check that no icons.dat sits in the first folder still holds.

In UtilConversionsAreInversePairs, the InDutch block becomes InEachCulture and checks more. The existing assertions stay: V3ToStr(v) must equal "1.5,-2.25,300", and the round trip must give v back. I am adding three checks. The first parses the fixed invariant text "1.5,-2.25,300" directly, so reading text written elsewhere is checked separately from the round trip. The second writes and parses the array form "1.5,-2.25,300|0,1,2". The third writes the byte array {0, 7, 255} as "0|7|255". Because the array `a` is now needed inside the lambda, its declaration moves up next to `v`. The byte array inside the lambda is a literal, so it does not clash with the later `bytes` local. The assertions outside the block are unchanged, including the fourth-component and too-few-components cases and the empty-array FormatException.

Here is what changes for a writer that follows the culture. Take V3ToStr on (1.5, -2.25, 300). Under nl-NL it gives "1,5,-2,25,300", and the test fails on both the old and new lines. Under sv-SE with ICU it probably gives "1,5,−2,25,300", and only the new lines catch that. For a reader, StrToV3("1.5,-2.25,300") under nl-NL would probably read "1.5" as 15 if it followed the culture, and the new direct parse assertion would then fail. The vegetation delta works the same way: a culture-following int writer would put "−60" in the file under sv-SE, and a strict invariant reader would then fail when reading it back.

A few edge cases. If the test host runs without ICU, sv-SE probably falls back to a hyphen and still uses a decimal comma. The new checks then add little beyond nl-NL, but they cannot fail for a correct implementation, because every expected string is the invariant form. Globalization-invariant mode would already break the existing nl-NL call, so it raises no new problem. Saving twice to the same folder just overwrites elements.xml, and every read happens right after its own save, so each culture's save is checked against its own reads.

@@ -2,7 +2,8 @@
  * Exercises terrain data, area maps, the vegetation file and JUtil helpers against copies of the
  * Sample scenario. CopySample gives a test its own scenario folder by pointing the global
  * JConfig.scenariosPath at a new temp folder, and Load loads from there, adding game-mode progress
- * and setting JGameControl.scenario. InDutch runs code under a decimal-comma culture, and Collect
+ * and setting JGameControl.scenario. InDutch runs code under a decimal-comma culture, InEachCulture
+ * runs it once under each culture whose number text differs from invariant text, and Collect
  * records each point a per-cell visitor receives as "cellX,cellY:x,y:extra". The assertions show
  * 64-tile cells on a 128-tile sample: terrain point (70,10) is tile (6,10) of cell (1,0), held in
  * cells[1], and (10,100) is tile (10,36) of cell (0,1).
@@ -45,21 +46,39 @@
 		return scenario;
 	}
 
+	// Cultures whose number text differs from invariant text. nl-NL writes decimals with a comma;
+	// sv-SE does too and, where the culture data comes from ICU, also writes negative numbers with
+	// the minus sign U+2212 instead of '-'.
+	static readonly string[] oddCultures = { "nl-NL", "sv-SE" };
+
+	// Runs the action under the named culture and restores the current one afterwards.
+	static void InCulture(string name, Action action)
+	{
+		CultureInfo culture = CultureInfo.CurrentCulture;
+		CultureInfo.CurrentCulture = new CultureInfo(name);
+		try
+		{
+			action();
+		}
+		finally
+		{
+			CultureInfo.CurrentCulture = culture;
+		}
+	}
+
 	// Runs the action under a culture with a decimal comma.
 	static void InDutch(Action action)
 	{
-		CultureInfo culture = CultureInfo.CurrentCulture;
 		// nl-NL writes decimals with a comma, so any number text that follows the current culture
 		// differs from '.' text under it.
-		CultureInfo.CurrentCulture = new CultureInfo("nl-NL");
-		try
-		{
-			action();
-		}
-		finally
-		{
-			CultureInfo.CurrentCulture = culture;
-		}
+		InCulture("nl-NL", action);
+	}
+
+	// Runs the action once under each of the odd cultures, in order.
+	static void InEachCulture(Action action)
+	{
+		foreach (string name in oddCultures)
+			InCulture(name, action);
 	}
 
 	static List<string> Collect(Action<JTerrainData.DProcessCellData> process)
@@ -425,7 +444,18 @@
 			Assert.Contains("   C VoedselRijkdom 101 255\n", before);
 			Assert.Contains(" V 3 Bos RGBA(47, 95, 47, 255) True m Kappen\n  P AanwezigheidDoodHout 100 200\n  St Kappen 1 0\n", before);
 			Assert.Contains("  Ch PlaggenDreggen 1\n   D VoedselRijkdom -60 10 200\n", before);
-			InDutch(() => JVegetationFile.Save(dir.TrimEnd(sep), s));
+			// The file is saved under each odd culture in turn and read back under the default
+			// culture and under each odd culture, so neither writing nor reading may follow the
+			// current culture. Describe itself runs under the default culture.
+			foreach (string culture in oddCultures)
+			{
+				InCulture(culture, () => JVegetationFile.Save(dir.TrimEnd(sep), s));
+				List<JXSuccession[]> reads = new List<JXSuccession[]> { JVegetationFile.Load(s) };
+				InEachCulture(() => reads.Add(JVegetationFile.Load(s)));
+				// Every read must describe identically, including the edited tile and delta.
+				foreach (JXSuccession[] read in reads)
+					Assert.Equal(before, Describe(read));
+			}
 			JXSuccession[] loaded = JVegetationFile.Load(s);
 			// The loaded successions must describe identically, including the edited tile and
 			// delta.
@@ -496,17 +526,22 @@
 	public void UtilConversionsAreInversePairs()
 	{
 		Vector3 v = new Vector3(1.5f, -2.25f, 300f);
-		InDutch(() =>
-		{
-			// The vector is written with '.' and ',' even under nl-NL and reads back to the same
-			// vector.
+		Vector3[] a = { v, new Vector3(0f, 1f, 2f) };
+		InEachCulture(() =>
+		{
+			// The vector is written with '.', ',' and an ASCII '-' even under nl-NL and sv-SE and
+			// reads back to the same vector.
 			Assert.Equal("1.5,-2.25,300", JUtil.V3ToStr(v));
 			Assert.Equal(v, JUtil.StrToV3(JUtil.V3ToStr(v)));
+			// Text written under another culture, such as a saved roads file, parses the same way.
+			Assert.Equal(v, JUtil.StrToV3("1.5,-2.25,300"));
+			Assert.Equal("1.5,-2.25,300|0,1,2", JUtil.V3AToStr(a));
+			Assert.Equal(a, JUtil.StrToV3A("1.5,-2.25,300|0,1,2"));
+			Assert.Equal("0|7|255", JUtil.BAToStr(new byte[] { 0, 7, 255 }));
 		});
 		// A fourth component is ignored, and fewer than three throws.
 		Assert.Equal(new Vector3(1f, 2f, 3f), JUtil.StrToV3("1,2,3,4"));
 		Assert.Throws<IndexOutOfRangeException>(() => JUtil.StrToV3("1,2"));
-		Vector3[] a = { v, new Vector3(0f, 1f, 2f) };
 		Assert.Equal("1.5,-2.25,300|0,1,2", JUtil.V3AToStr(a));
 		Assert.Equal(a, JUtil.StrToV3A(JUtil.V3AToStr(a)));
 		Assert.Equal(string.Empty, JUtil.V3AToStr(new Vector3[0]));
